Loading a record fails when a usable type-4 table is followed by directory entries we do not use: the constructor throws as if nothing had been found. An entry on a supported platform with an unsupported table type also makes the scan lose its place. Such records should load, keeping the platform and encoding ids of the table actually read. Records with no usable table must still be rejected.

The constructor walks the directory and treats success as something that can only happen inside the loop. A type-12 table returns at once, but a type-4 table returns only when `i >= count - 1`. If it sits earlier, the reader goes back to `next` and the scan carries on, and nothing remembers that a table has been read. When the remaining entries are skipped by the platform and encoding check, the loop runs out and the `InvalidOperationException` is thrown even though `ReadIndexType1` has already done its work.

There is a second fault in the same scan. The reader is moved to `tablePosition` to look at the type, but it is put back to `next` only inside the type-4 branch. With any other type, say 6, it stays just past the type value, so the following iteration takes ids and an offset from the middle of a table instead of from the directory. A perfectly good entry after it is then probably missed. Moving the restore out of the branch, to the end of the loop body, covers every type that does not return.

For the first fault I want a local flag that is set once a type-4 table is read, with the exception thrown only if it is still false. Returning straight after the first type-4 table would be shorter, but it would change which table wins: today a later type-4 table is still read, and a later type-12 table still gets its turn. I also keep the early return for a type-4 table in the last entry, so the reader is left where it is left now in that case.

The flag alone is not enough, because `platformId` and `encodingId` are assigned for every entry before the check. Once trailing entries no longer cause a failure, a skipped one would leave its own ids on the object beside somebody else's table, and those fields are probably what gets written back later. So each entry's ids go into locals, and the fields are set only when a type-12 or type-4 table is taken. Take two entries, the first 3/1 pointing at type 4 and the second 1/0: the present lines throw, with the fields holding 1 and 0; the new lines finish normally and hold 3 and 1.

Tests should pin that case, and also a 3/10 entry of type 6 followed by a 3/1 entry of type 4, which today reads its second entry from the wrong place and should load with 3 and 1. A type-4 entry followed by a supported pair with type 6 should keep the first table and its ids. Two type-4 entries should still end with the second one's ids, and a type-12 entry should still end the scan. A directory with only skipped entries or unsupported types must go on throwing the same exception.

@@ -57,15 +57,19 @@
 
 	var count = record.ahub();
 
+	var tableRead = false;
+
 	for (var i = 0; i < count; i++)
 	{
-		platformId = record.ahub();
-		encodingId = record.ahub();
+		// The fields are set only when the entry's table is read, so an entry that is passed over
+		// cannot replace the ids of a table read before it.
+		var entryPlatformId = record.ahub();
+		var entryEncodingId = record.ahub();
 
 		var offset = record.ahty();
 
 		// Other entries are skipped without moving the reader.
-		if (platformId != 3 || (encodingId != 1 && encodingId != 10 && encodingId != 0))
+		if (entryPlatformId != 3 || (entryEncodingId != 1 && entryEncodingId != 10 && entryEncodingId != 0))
 		{
 			continue;
 		}
@@ -78,9 +82,12 @@
 		var type = record.ahub();
 
 		// A type-12 table ends the scan at once. A type-4 table returns only when it is the last
-		// entry; otherwise the reader goes back to the next entry. Leaving the loop throws.
+		// entry; otherwise, and for any other type, the reader goes back to the next entry. Leaving
+		// the loop throws only when no table was read.
 		if (type == 12)
 		{
+			platformId = entryPlatformId;
+			encodingId = entryEncodingId;
 			record.ahtx().Position = tablePosition;
 
 			ReadIndexType2(record);
@@ -90,6 +97,8 @@
 
 		if (type == 4)
 		{
+			platformId = entryPlatformId;
+			encodingId = entryEncodingId;
 			record.ahtx().Position = tablePosition;
 
 			ReadIndexType1(record);
@@ -99,11 +108,16 @@
 				return;
 			}
 
-			record.ahtx().Position = next;
-		}
-	}
-
-	throw new InvalidOperationException(RecordTableEnumerator.b("", 11));
+			tableRead = true;
+		}
+
+		record.ahtx().Position = next;
+	}
+
+	if (!tableRead)
+	{
+		throw new InvalidOperationException(RecordTableEnumerator.b("", 11));
+	}
 }
 
 private void ReadIndexType1(BinaryRecordReader record)
